A filtered orphan product list cannot be bookmarked or sent to a colleague, because the search never shows in the page's address. Opening the page with `productName` and/or `productId` in the query string should fill in the matching filters and list the results. Searching should lead to an address that carries the filters in use, and cancelling the search to one without them; any other query parameters stay. Today both buttons also keep the current page number, so a short result can look empty. Both should start at the first page.

The filters live only in the two boxes, `orphanProductName` and `orphanProductId`. `Search_Click` calls `LoadOrphans` on the posted text and `CancelSearch_Click` empties both boxes and calls the same method. Neither touches the address, and the first-request branch of `Page_Load` only sets the title. So there is nothing to bookmark: whoever opens the page gets whatever the boxes hold at the start, and a filter has to be typed again each time.

The second awkwardness is stated in the comment in `Search_Click`: `PageIndex` is left unchanged, so results start at the current page. If a page holds twenty rows and I search from page 3, the filtered list is asked for from row 41 onwards. A search that matches five products then shows an empty grid, though the matches exist. Cancelling has the same habit, since it only clears the boxes before reloading.

Both points have one answer: make the address the place where a search is recorded, and let each button open that address as a fresh request. The page number is kept in ViewState, which a fresh request does not bring along, so the list begins at the first page without any explicit reset. The alternative is to set `PageIndex` to 1 in both handlers and leave the address alone. That would fetch the right rows, but the pager control probably keeps its own idea of the current page, which would then have to be brought into line, and there would still be no link to share.

Reading the filters belongs in the `!IsPostBack` branch, through `LoadFiltersFromAddress`. A postback normally goes to the same address, query string included, so filling the boxes on every request would overwrite what the user has just typed with the previous search. Restricting it to the first request lets the posted text win, and paging inside a filtered list goes on using the boxes. A missing parameter becomes an empty string, which is the same blank value that cancelling assigns today.

For writing, I want one helper, `OpenFilteredList`, used by both buttons. It parses the current query string into an editable copy, sets or removes the two filter parameters, and redirects to the same path. Starting from the existing query string rather than an empty one matters because the page may be reached with other parameters, and a search should not drop them. The parsed collection also encodes its values when turned back into text, so a name containing an ampersand or a space survives the trip.

Take a search for the name `blue pump` with the id left blank, made from page 3. At present the address does not change and the list is loaded for page 3 of the matches. With the new handlers the browser goes to the same path with `?productName=blue+pump`, the name box is filled from that value, the id box is empty, and the list opens at page 1. Sending that address to somebody else gives them the same filter.

Now take an address that already ends in `?tab=2&productId=42`, where `tab` stands for any unrelated parameter. Today `productId` is simply ignored and the box stays as it was. Under the new lines the id box shows 42 on opening and the list is filtered by it. Cancelling then leads to `?tab=2`, and if there had been no other parameter the question mark goes too, because it is appended only when the collection still holds something.

A blank box must remove its parameter rather than write an empty one. Otherwise clearing only the name and searching again would either leave the old name in the address or produce a dangling `productName=`. `SetParameter` handles that for both values. Text that is not a number in `productId` needs no separate rule here: it lands in the same box that a user types into, so `LoadOrphans` probably rejects it just as it rejects typed text. I prefer that to silently showing an unfiltered list under a link that claims a filter.

The cost in loading should be about even. The grid is reloaded on every request, so a search today loads once on the way in and once more in the handler. With the redirect, the second load moves into the new request. The header comment does have to change, because it says the search buttons change the inputs before loading again, and that stops being true. The comments in both handlers go stale for the same reason.

Tests should pin down the addresses: name only, id only, both, neither, an unrelated parameter kept, and a name with an ampersand that comes back intact. They should also check that opening with parameters fills the boxes, that a postback with different typed text is not overwritten by the address, and that searching or cancelling from a later page shows the first one.

@@ -1,10 +1,13 @@
 /*
  * Lists the current site's orphaned products in a paged grid, optionally filtered by name or id.
- * Every request reloads the grid. The page number is kept in ViewState, and the pager and the
- * search buttons change the inputs before loading again.
+ * Every request reloads the grid. The page number is kept in ViewState, and the pager changes it
+ * before loading again. The filters can be given in the query string, and the search buttons open
+ * the address that matches the filters, so a filtered list can be bookmarked or linked to.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Web;
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core.Data.Entities;
@@ -33,6 +36,10 @@
                 return AdminOperation.View;
             }
         }
+
+        // These query string parameters carry the filters in the page's address.
+        private const string ProductNameParameter = "productName";
+        private const string ProductIdParameter = "productId";
 
         private readonly ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
@@ -63,6 +70,8 @@
             if (!IsPostBack)
             {
                 Title = "Orphan Products";
+                // Only the first request reads the address; on a postback the posted text counts.
+                LoadFiltersFromAddress();
             }
             PagerOrphanProductList.RecordsPerPage = PageSize;
             // The handler is attached on every load, postbacks included, because event
@@ -72,6 +81,46 @@
         }
 
  
+        /// <summary>
+        /// Fills the filter boxes from the query string; a missing parameter gives a blank filter.
+        /// </summary>
+        private void LoadFiltersFromAddress()
+        {
+            orphanProductName.Text = Request.QueryString[ProductNameParameter] ?? string.Empty;
+            orphanProductId.Text = Request.QueryString[ProductIdParameter] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Redirects to this page with the given filters in the query string. Blank filters are
+        /// left out, and parameters that aren't filters are kept.
+        /// </summary>
+        private void OpenFilteredList(string productName, string productId)
+        {
+            // The parsed collection is an editable copy that encodes its values in ToString.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            SetParameter(query, ProductNameParameter, productName);
+            SetParameter(query, ProductIdParameter, productId);
+
+            string address = Request.Path;
+            if (query.Count > 0)
+            {
+                address += "?" + query.ToString();
+            }
+            Response.Redirect(address);
+        }
+
+        private static void SetParameter(NameValueCollection query, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                query.Remove(name);
+            }
+            else
+            {
+                query[name] = value;
+            }
+        }
+
         private void LoadOrphans()
         {
             int minPagingValue, maxPagingValue;
@@ -121,17 +170,15 @@
 
         protected void Search_Click(object sender, EventArgs e)
         {
-            // This uses the filter text as posted; PageIndex is left unchanged, so results start
-            // at the current page.
-            LoadOrphans();
+            // This uses the filter text as posted; the list opens as a new request without the
+            // old ViewState, so results start at page 1.
+            OpenFilteredList(orphanProductName.Text, orphanProductId.Text);
         }
 
         protected void CancelSearch_Click(object sender, EventArgs e)
         {
-            // Clearing both filters before reloading brings back the unfiltered list.
-            orphanProductName.Text = string.Empty;
-            orphanProductId.Text = string.Empty;
-            LoadOrphans();
+            // Opening the page without filters brings back the unfiltered list at page 1.
+            OpenFilteredList(string.Empty, string.Empty);
         }
     }
 }
